The rows on the open-source libraries page open each library's link when tapped, but nothing shows that they can be tapped. They look like plain text. Each row should carry a visible cue at its right edge that it leads somewhere, and the existing text should stay unchanged.

The constructor builds one horizontal StackLayout per entry of Constants.OpenSourceLibraries. It alternates between scaleColor1Style and scaleColor2Style and puts a single label inside with lib.GetLine1 and lib.GetLine2. A TapGestureRecognizer on the row calls Device.OpenUri on lib.Link and sends an analytics event. The row's only content is that two-line label, so it looks exactly like a static paragraph. A user has no reason to guess that tapping it opens a browser. The tap feature exists, but users are unlikely to find it.

The usual mobile cue for a row that navigates is a trailing chevron. The row is already a horizontal StackLayout, so I can add a second child label after the text with HorizontalOptions set to LayoutOptions.EndAndExpand. That pushes the chevron to the right edge. I could restyle the whole row or underline the text like a link instead. That would change how the existing lines read, and the row styles are shared resources that other pages probably use too, so I leave them alone. The indicator is built by a small private static method next to the constructor. It reuses labelParagraphStyle, so its colour and font size match the text beside it. The row's Padding has 0 on the right, so the chevron gets a right Margin of 20. That keeps it off the screen edge and mirrors the 20 on the left.

The gesture recognizer stays on the row. A tap on the chevron label should therefore reach it the same way a tap on the text label already does. The text label keeps its exact content. A check that waits for "Swiper, v4.0.1" on this page still finds it. A UI test could also assert that each row shows "›" and that tapping it still opens the library's link.

Take the entry whose first line is "Swiper, v4.0.1". Today its row shows only the two text lines, starting 20 units from the left, with nothing on the right. With the change, the same two lines appear unchanged and a "›" sits vertically centred 20 units from the right edge. Tapping anywhere on the row, including the chevron, still opens the link and sends the event with lib.Name as before.

@@ -38,6 +38,8 @@
                     Style = (Style)Xamarin.Forms.Application.Current.Resources["labelParagraphStyle"]
                 });
 
+                licLayout.Children.Add(CreateLinkIndicator());
+
                 var c_tapGest = new TapGestureRecognizer();
                 c_tapGest.Tapped += (s, e) =>
                 {
@@ -60,5 +62,18 @@
             App.apc.GA_TrackScreen(this.ToString());
         }
 
+        // A trailing chevron marks the row as tappable; tapping the row opens the library's link.
+        static Label CreateLinkIndicator()
+        {
+            return new Label
+            {
+                Text = "\u203A",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 20, 0),
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["labelParagraphStyle"]
+            };
+        }
+
     }
 }
